When a public access token is present and the connection check passes, a banner, more-games or interstitial request can still fail on the server side. In that case nothing happens at all: no event is raised, and whoever asked is left waiting, even though usable content may sit in the offline cache. A failed online request should be answered with the same offline content that is used when there is no token or no connection, with the same filters and column count where they apply. Successful requests must behave as they do now.

Each of the three loaders has the same shape. It first looks at HasPublicAccessToken and, without a token, answers from the offline cache and stops. With a token it hands WebChecker.WebRequest two delegates: one that calls the REST module, and one that reads the offline cache. That covers two of the ways a request can go without web content, but there is a third.

The third way is a REST call that starts and then fails. GetBanner, GetMoreGames and GetInterstitial each receive a success handler and then a literal null as their last argument. That position is probably the error callback, following the usual success-then-error order, and with null there nothing in this class reacts to a failure. The comment above the banner request claims that either delegate ends in OnGetBanner, which holds only when the call succeeds.

Passing the connection check does not mean the endpoint will answer well. The server can return an error, the token can have gone stale while HasPublicAccessToken is still true, or the network can drop between the check and the call. In all these cases the offline loader is right there in the neighbouring delegate, yet it is never reached, because that delegate belongs to WebChecker and not to the REST module.

Take LoadMoreGame with nbColumns 3 and MoreGamesFilters.All. Without a token, the present lines call LoadMoreGameOffline(3, All) and pass the result to OnGetGroupProduct. With a token and a server error, they call GetMoreGames with All, 3, OnGetGroupProduct and null, and then nothing further happens. So a player who has connected once can end up with less than a player who never did. With the new lines, the same server error leads to LoadMoreGameOffline(3, All) and on to OnGetGroupProduct, exactly as in the first case.

The banner works the same way with no arguments involved. A failed GetBanner today produces no call to OnGetBanner; afterwards it produces one call, carrying whatever LoadBannerOffline returns. If GetBanner succeeds, OnGetBanner is still the handler that receives the web result, so the successful path keeps its single step.

The fix is to supply the missing callback and let it do what the offline path already does. Since the offline answer is then needed in three spots per loader, I put it in one small private method per kind of content: DeliverBannerOffline, DeliverMoreGameOffline and DeliverInterstitialOffline. The token branch, the WebChecker fallback and the failure callback all call the same method, so the three reasons for going offline cannot drift apart.

I considered raising a separate failure event and leaving the choice to subscribers. That would push work onto every consumer, and existing ones would stay silent until they were changed. CrossPromoView subscribes to ReceivingGroupProductEvent and calls MoreGameRequest with MoreGamesFilters.All, so an answer through the existing route reaches it without any change on its side. Retrying the web call is another option, but it needs a policy on counts and delays that nothing here suggests, and it would still need an offline answer at the end.

For the callback itself I use an anonymous method without a parameter list. The error value is of no use to the fallback, since every failure gets the same answer, and this form converts to a void delegate whatever ordinary parameters it declares. That keeps the three calls from depending on the exact error type. The one assumption that remains is that the last argument really is the failure callback, which should be checked against the REST module's signatures.

The column count and the filters need some care, because a failure can arrive well after the request began. The callbacks capture the coroutine's own parameters, nbColumns and moreGamefilters, so the offline content matches the request that failed. Reading the column count again from the view at failure time could give a different layout from the one asked for, so I do not do that.

An empty offline cache is a separate matter. The existing comment says the cache is loaded if there is one, so LoadBannerOffline may well return nothing useful. The failure path then hands on the same value that the no-token path hands on today. I do not add special treatment, because a subscriber that copes with the offline answer now will meet nothing new, and treating a failed call differently from a missing connection would bring back the inconsistency.

What a caller notices is that an event now arrives where there was silence, possibly some time after the request was made. It could also arrive after the loader's coroutine has finished, if WebRequest does not wait for the REST call, but that already applies to successful results. CrossPromoView removes its handler from ReceivingGroupProductEvent before disposing the logic object, so a late failure should not reach a view that has gone away.

Two answers to one request would be the main new risk. The fallback delegate and the failure callback sit on different branches, and WebChecker probably runs only one of its two delegates. I would still confirm that, and also that the REST module reports either success or failure and not both. I prefer not to add a flag that discards later answers, because it could throw away a web result that is delivered today.

Some comments have to follow the behaviour. The description at the top of the file mentions only the token check and the WebChecker fallback as routes to the offline cache, so it needs the failed call as well. The banner comment about either delegate should name all the outcomes. The summaries of LoadMoreGame and LoadInterstitial, both public, currently just name the coroutine, and they are a good place to say that a failed request is answered offline.

A test should pin down, for each kind of content, that a failing REST call raises the matching event once with the offline content. For more games it should use a distinctive pair such as 3 columns and a specific filter, and check that both reach the offline loader unchanged; for interstitials the column count alone is enough. It should also confirm that a successful call delivers the web result without touching the offline loader, and that the no-token and no-connection cases still go offline. The static managers make this awkward to isolate, so a stubbed REST module is probably the practical route.

@@ -3,9 +3,11 @@
  * more-games and interstitial data in coroutines hosted by CoreApplication. Each loader first
  * checks for a public access token; without one it reads straight from the offline cache. With a
  * token it hands WebChecker.WebRequest an online action that calls the REST module and a fallback
- * that reads the offline cache. Results from every path go through OnGetBanner or
- * OnGetGroupProduct, which store them in the memory cache and raise the matching event for
- * subscribers. Init is meant to be called first to start connecting.
+ * that reads the offline cache. An online call that starts but then fails is answered from the
+ * offline cache too, so a failed request does not leave subscribers waiting. Results from every
+ * path go through OnGetBanner or OnGetGroupProduct, which store them in the memory cache and
+ * raise the matching event for subscribers. Init is meant to be called first to start
+ * connecting.
  */
 using System;
 using System.Collections;
@@ -125,22 +127,28 @@
             if (!RestAPIManager.RestAPI.HasPublicAccessToken)
             {
                 //no connection with the server since last time, load cache is there is one.
-                OnGetBanner(CrossPromoCacheManager.LoadBannerOffline());
+                DeliverBannerOffline();
                 yield break;
             }
-            // Either delegate ends in OnGetBanner, so subscribers get a banner from the web or
-            // from the offline cache.
+            // Every outcome ends in OnGetBanner: with the web banner when the call succeeds, and
+            // with the offline one when WebChecker takes the fallback or the call itself fails.
             yield return WebChecker.WebRequest(
                 () =>
                 {
                     //if connection, call web and save the cache
                     RestAPIManager.CrossPromoRestAPIModule.GetBanner(
-                    OnGetBanner
-                    , null);
+                        OnGetBanner,
+                        delegate
+                        {
+                            // The connection check passed but the request failed. The error is
+                            // not inspected; any failure gets the offline banner.
+                            DeliverBannerOffline();
+                        }
+                    );
                 }
                 , () =>
                 {
-                    OnGetBanner(CrossPromoCacheManager.LoadBannerOffline());
+                    DeliverBannerOffline();
                 }
             );
         }
@@ -157,6 +165,9 @@
         }
         /// <summary>
         /// More Game Coroutine
+        /// Answers with the web content when the online request succeeds. Without a token, without
+        /// a connection or after a failed request, it answers with the offline content for the
+        /// same columns and filters.
         /// </summary>
         /// <param name="nbColumns"></param>
         /// <param name="moreGamefilters"></param>
@@ -167,21 +178,27 @@
             // and the coroutine ends.
             if (!RestAPIManager.RestAPI.HasPublicAccessToken)
             {
-                OnGetGroupProduct(CrossPromoCacheManager.LoadMoreGameOffline(nbColumns,moreGamefilters));
+                DeliverMoreGameOffline(nbColumns, moreGamefilters);
                 yield break;
             }
             yield return WebChecker.WebRequest(
                 () =>
                 {
                     RestAPIManager.CrossPromoRestAPIModule.GetMoreGames(
-                    moreGamefilters,
-                    nbColumns,
-                    OnGetGroupProduct
-                    , null);
+                        moreGamefilters,
+                        nbColumns,
+                        OnGetGroupProduct,
+                        delegate
+                        {
+                            // Uses the values this request was made with, even if the view has
+                            // changed its column count in the meantime.
+                            DeliverMoreGameOffline(nbColumns, moreGamefilters);
+                        }
+                    );
                 }
                 , () =>
                 {
-                    OnGetGroupProduct(CrossPromoCacheManager.LoadMoreGameOffline(nbColumns, moreGamefilters));
+                    DeliverMoreGameOffline(nbColumns, moreGamefilters);
                 }
             );
         }
@@ -197,6 +214,9 @@
 
         /// <summary>
         /// Interstitial Coroutine
+        /// Answers with the web content when the online request succeeds. Without a token, without
+        /// a connection or after a failed request, it answers with the offline content for the
+        /// same number of columns.
         /// </summary>
         /// <returns></returns>
         public IEnumerator LoadInterstitial(int nbColumns)
@@ -205,21 +225,26 @@
             // use.
             if (!RestAPIManager.RestAPI.HasPublicAccessToken)
             {
-                OnGetGroupProduct(CrossPromoCacheManager.LoadInterstitialOffline(nbColumns));
+                DeliverInterstitialOffline(nbColumns);
                 yield break;
             }
             yield return WebChecker.WebRequest(
-            () =>
-            {
-                RestAPIManager.CrossPromoRestAPIModule.GetInterstitial(
-                nbColumns,
-                OnGetGroupProduct
-                , null);
-            }
-            , () =>
-            {
-                OnGetGroupProduct(CrossPromoCacheManager.LoadInterstitialOffline(nbColumns));
-            }
+                () =>
+                {
+                    RestAPIManager.CrossPromoRestAPIModule.GetInterstitial(
+                        nbColumns,
+                        OnGetGroupProduct,
+                        delegate
+                        {
+                            // As for more games, a failed request keeps its own column count.
+                            DeliverInterstitialOffline(nbColumns);
+                        }
+                    );
+                }
+                , () =>
+                {
+                    DeliverInterstitialOffline(nbColumns);
+                }
             );
         }
         #endregion
@@ -253,6 +278,35 @@
         }
 
         /// <summary>
+        /// Answers a banner request from the offline cache.
+        /// Shared by every case in which the web gives no banner: no token, no connection or a
+        /// failed request.
+        /// </summary>
+        private void DeliverBannerOffline()
+        {
+            OnGetBanner(CrossPromoCacheManager.LoadBannerOffline());
+        }
+
+        /// <summary>
+        /// Answers a more-games request from the offline cache, in the same cases as the banner.
+        /// </summary>
+        /// <param name="nbColumns">Column count the request was made with.</param>
+        /// <param name="moreGamefilters">Filters the request was made with.</param>
+        private void DeliverMoreGameOffline(int nbColumns, MoreGamesFilters moreGamefilters)
+        {
+            OnGetGroupProduct(CrossPromoCacheManager.LoadMoreGameOffline(nbColumns, moreGamefilters));
+        }
+
+        /// <summary>
+        /// Answers an interstitial request from the offline cache, in the same cases as the banner.
+        /// </summary>
+        /// <param name="nbColumns">Column count the request was made with.</param>
+        private void DeliverInterstitialOffline(int nbColumns)
+        {
+            OnGetGroupProduct(CrossPromoCacheManager.LoadInterstitialOffline(nbColumns));
+        }
+
+        /// <summary>
         /// The class holds no resources of its own, so there is nothing to release.
         /// </summary>
         public void Dispose()
